Loading a saved game in the same location the player was last in shows no location announcement, because the location matches the last one registered. A player coming from the menu has lost their bearings. Loads from saved progress should always announce the location. Ordinary travel should stay as it is.

Today AnnounceLocation runs from Exit and calls Announce only when nothing has been registered yet or when LastLocation differs from the current location's Data. Re-entering the same location therefore stays silent, which suits portals and scene reloads during play. It does not suit a progress load. LoadSceneConfig already separates that case through FromProgressLoad, and ShowCurtain uses it to pick the default curtain. The register probably still holds the location from before the load. So if a player saves in location X, goes back to the menu and loads that save, LastLocation equals X and nothing is announced.

Enter already keeps the config in _loadSceneConfig, and Exit runs after the chain that Enter started. The decision can read FromProgressLoad there with no new state. I am moving the condition into its own ShouldAnnounceLocation method. That keeps the progress-load rule and the "differs from last" rule as two separate commented branches instead of one long condition. Exit keeps its order, announcing before Register, so the comment about that order stays true. The field comment on _loadSceneConfig says only PlaceHero reads it. Now AnnounceLocation also reads it during Exit, so that comment needs mending.

Here are the cases. Loading a save in X with LastLocation X and FromProgressLoad true stays silent today and announces after the change. A portal from X back into X with FromProgressLoad false stays silent both before and after. A first-ever entry still announces through NothingRegisteredYet. LocationEnterViaPortalState only overrides PlaceHero and inherits Exit, so portal arrivals follow the same rules. FromProgressLoad is probably false for them, so their behaviour is unchanged.

Exit probably never runs without a prior Enter, so _loadSceneConfig is set whenever it is read. A test should pin down three things. A progress load into the last registered location announces. A non-progress entry into the same location stays silent. A different location announces either way.

@@ -86,7 +86,8 @@
         private readonly LazyResolve<LocationAnnouncement> _locationAnnouncement;
         private readonly LocationRegister _locationRegister;
         /// <summary>
-        /// Not readonly because each Enter sets it; PlaceHero reads it later in the promise chain.
+        /// Not readonly because each Enter sets it; PlaceHero reads it later in the promise chain
+        /// and AnnounceLocation reads it in Exit.
         /// </summary>
         private LoadSceneConfig _loadSceneConfig;
         /// <summary>
@@ -226,10 +227,20 @@
 
         private void AnnounceLocation()
         {
-            // Announces the first location ever registered, or any location that differs from the
-            // last one; re-entering the same location stays silent.
-            if (_locationRegister.NothingRegisteredYet || _locationRegister.LastLocation != Location.Value.Data)
+            if (ShouldAnnounceLocation())
                 _locationAnnouncement.Value.Announce();
+        }
+
+        private bool ShouldAnnounceLocation()
+        {
+            // A progress load always announces, even when the location equals the last registered
+            // one, so the player gets their bearings after coming from a save.
+            if (_loadSceneConfig.FromProgressLoad)
+                return true;
+
+            // Otherwise announces the first location ever registered, or any location that differs
+            // from the last one; re-entering the same location stays silent.
+            return _locationRegister.NothingRegisteredYet || _locationRegister.LastLocation != Location.Value.Data;
         }
 
         private void ShowCurtain(LoadSceneConfig loadSceneConfig)
